Granting Everyone read-only access to a folder or file saves the permissions on every call, even when an earlier call has already put the same access in place. For a folder that means reprocessing everything below it for nothing, and the call fails for an account that may read the permissions but not change them. When the object's own permissions already give Everyone this access, the grant should succeed without writing anything. Access that is only inherited should still be made explicit, as today. It is acceptable that a repeat grant no longer refreshes items moved into the folder since.

Both grant methods work the same way today. They read the security descriptor, build an allow rule for Everyone, pass it straight to AddAccessRule and then call SetAccessControl. Nothing between the read and the write asks whether the rule is already there. The first call on a fresh folder needs all of that, but the second call on the same folder does the same work to arrive at the same ACL.

The folder case is the expensive one. Its rule carries ContainerInherit and ObjectInherit, so when Windows saves the folder's ACL it also brings the inherited entries of the subfolders and files up to date. On a deep tree that cost grows with the contents, not with the size of the change. The program's shared path code calls GrantReadOnlyAccessFoder; it probably does so for folders that survive from one run to the next, though how often still has to be checked.

The write also asks for more than the result requires. An account that may read the descriptor but not change it gets an UnauthorizedAccessException from SetAccessControl, even if Everyone already has exactly the access being requested. The comment in the folder method says the caller needs permission to change the ACL, and for a rule that already exists that demand has no purpose. A grant whose outcome is already true should simply return.

So I build the rule first, compare it with what the descriptor holds, and add and save only when it is missing. The comparison belongs in one private helper taking a FileSystemSecurity, because DirectorySecurity and FileSecurity both derive from it and the question is the same for both. Each method still describes its own rule, since the folder rule is inheritable and the file rule is not. Signatures stay as they are, with no return value to tell whether a write happened, because nothing here needs it.

I considered calling AddAccessRule as now and relying on the descriptor to notice that nothing changed. That does not help: adding a rule marks the access rules as modified even when it merges into an identical entry, so the save still goes through. Remembering handled paths in memory is no better, since it would miss permissions changed by somebody else and would be empty again in the next process. The ACL itself is the only reliable record.

The main decision is what counts as already granted. I ask GetAccessRules for explicit rules only. An inherited Everyone entry gives access today, but it disappears if the parent changes or inheritance is switched off, while the present code leaves a rule on the object itself. Treating an inherited entry as enough would quietly weaken that. The match also demands the same access type, the same identity and identical inheritance and propagation flags, so a folder entry that applies to the folder alone does not pass for one that reaches its contents. A deny entry never matches, so the allow rule is added beside it as it is now.

Rights are compared as a mask, not for equality. For the file method the wanted value is Read with Synchronize, 0x120089. If Everyone already holds ReadAndExecute with Synchronize, 0x1200A9, the conjunction is 0x120089 and the file is left alone; adding the rule would only have merged into that broader entry. If Everyone holds just ReadData with Synchronize, 0x100001, the conjunction is 0x100001, the test fails, and the rule is added and saved. Rights split over several differently flagged entries are not added together; such a case falls through to the write, which is what happens now.

Take a folder with no Everyone entry and two successive calls. Under the present lines both calls add the rule and both save. Under the new lines the first call finds no match, adds the rule and saves it; the second finds the entry with ContainerInherit, ObjectInherit and PropagationFlags.None and returns before SetAccessControl. If the second caller lacks the right to change permissions, it gets an exception today and a normal return afterwards. When the rule is missing, that caller still gets the exception, which is correct because the grant really cannot be made.

One side effect goes away with the repeated save. A file moved into the folder on the same volume can keep the permissions it had, and saving the folder's ACL again would hand it the inheritable entry. After the change a repeat call no longer does that, so the summary on the folder method has to say so. The top comment, which promises an unconditional add and write, and the remark about needed permission become false as well and have to be reworded.

Tests should use a temporary folder and file. A grant on an object without an explicit Everyone entry has to leave one with the expected flags, and a second grant has to leave the same set of rules. The valuable case is a second grant from an account that can read the descriptor but not change it: it has to succeed. Beyond that I would pin down that an inherited-only entry, a narrower mask and a folder entry without inheritance flags each still lead to the explicit rule being added.

@@ -1,7 +1,8 @@
 /*
  * String extensions for file-system paths: checking that a path is absolute, appending a trailing
  * separator, and adding read-only access for the Everyone group to a folder or file ACL. The ACL
- * methods read the current security descriptor, add one allow rule and write the whole descriptor
+ * methods read the current security descriptor and look for a rule on the object itself that already
+ * gives this access. Only when there is none do they add one allow rule and write the descriptor
  * back.
  */
 using System.IO;
@@ -39,6 +40,11 @@
         }
 
 
+        /// <summary>
+        /// Gives Everyone read-only access to the folder and what it contains. If the folder's own
+        /// ACL already has such a rule, nothing is written. In that case items that were moved into
+        /// the folder with other permissions are not updated either.
+        /// </summary>
         public static void GrantReadOnlyAccessFoder(this string path)
         {
             DirectorySecurity security = Directory.GetAccessControl(path);
@@ -47,8 +53,8 @@
             SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
             // The rule is inherited by subfolders and files and is added alongside the existing
-            // rules. The caller needs permission to change the folder's ACL.
-            security.AddAccessRule(
+            // rules. The caller needs permission to change the folder's ACL only if it is missing.
+            FileSystemAccessRule rule =
                 new FileSystemAccessRule(everyone, FileSystemRights.ReadData |
                                                    FileSystemRights.ReadExtendedAttributes |
                                                    FileSystemRights.ReadAttributes |
@@ -57,7 +63,16 @@
                                                    InheritanceFlags.ContainerInherit |
                                                    InheritanceFlags.ObjectInherit,
                                                    PropagationFlags.None,
-                                                   AccessControlType.Allow));
+                                                   AccessControlType.Allow);
+
+            // Saving an inheritable rule makes Windows update everything below the folder, so do
+            // not save when there is nothing to change.
+            if (HasOwnRule(security, rule))
+            {
+                return;
+            }
+
+            security.AddAccessRule(rule);
 
             Directory.SetAccessControl(path, security);
         }
@@ -70,8 +85,16 @@
             // Get everyone SI
             SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
+            FileSystemAccessRule rule = new FileSystemAccessRule(everyone, FileSystemRights.Read | FileSystemRights.Synchronize, AccessControlType.Allow);
+
+            // nothing to save if the file already has the rule
+            if (HasOwnRule(admin, rule))
+            {
+                return;
+            }
+
             // add the access rule for new account
-            admin.AddAccessRule(new FileSystemAccessRule(everyone, FileSystemRights.Read | FileSystemRights.Synchronize, AccessControlType.Allow));
+            admin.AddAccessRule(rule);
 
             // save everything
             File.SetAccessControl(fileName, admin);
@@ -92,5 +115,25 @@
             if (path.Contains(altSep)) return path + altSep;
             return path + sep;
         }
+
+        // True when a single rule set on the object itself gives the same identity at least the
+        // wanted rights with the same inheritance. Inherited rules do not count, because they can
+        // disappear when the parent changes.
+        private static bool HasOwnRule(FileSystemSecurity security, FileSystemAccessRule wanted)
+        {
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType == wanted.AccessControlType &&
+                    rule.IdentityReference.Equals(wanted.IdentityReference) &&
+                    rule.InheritanceFlags == wanted.InheritanceFlags &&
+                    rule.PropagationFlags == wanted.PropagationFlags &&
+                    (rule.FileSystemRights & wanted.FileSystemRights) == wanted.FileSystemRights)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
